The quest trigger volume's list of characters inside it cannot be trusted. A character with several colliders is listed and reported once per collider, and one that is destroyed, switched off or moved to another layer while inside can stay listed for good. Quest conditions built on the volume can then count the wrong characters. Each character should be listed once and reported once per arrival, and stay until its last collider has left or is gone. Adding a listed character from code should not list it twice, and removing or clearing targets from code must still work.

The volume's record of who is inside is one list, `_lst_target`, driven by physics messages, apart from `OnDisable` and direct calls to the public methods. `OnTriggerEnter` calls `add_target`, which appends without looking, and then invokes `_query`. `OnTriggerExit` calls `remove_target`, which takes out one matching entry. That treats a collider message as if it were a character arriving or leaving, and it also assumes that every enter is eventually paired with an exit that passes the handler's tests. Neither assumption holds.

The first failure is a character with more than one collider on the object that carries its `obj_container`. Unity sends a message per collider, so with colliders A and B the present code gives one entry and one `_query` call when A enters, then two entries and a second `_query` call when B enters. When A exits one entry remains, and when B exits the list is empty. The list does balance in the end, but in between it holds the same character twice, and the callback has heard of two arrivals where there is one.

The second failure is worse because it does not balance. Unity sends no `OnTriggerExit` when a collider is destroyed or deactivated inside a trigger, and `Update` is empty, so nothing else notices. Say a character with one collider walks in and is deactivated: the list keeps it. If it is reactivated on the same spot, Unity sends a fresh enter and the list now holds it twice. When it walks out, one entry goes and the other stays, although nobody is inside.

There is a third way to get stuck. The exit handler returns early unless the collider is on `layer_char`, `layer_enemy` or `layer_movable`. A character that enters on one of those layers and is switched to a different one before it leaves has its exit ignored, so its entry stays. The layer is a sensible question to ask on the way in, but on the way out what matters is whether this collider is one that was let in.

All three come from not remembering colliders, so I want to record them. I keep two private lists side by side, `_lst_collider` and `_lst_collider_owner`, where the same index gives a collider and the target it belongs to. A plain counter per character would fix the first failure, but it could not tell which collider has vanished, so it would not help with the second. Scanning for colliders in the volume every frame would need to know its shape, which is a bigger change than this needs.

A dictionary keyed by collider is the obvious alternative. I prefer lists because entries have to be dropped after their collider has been destroyed, and I do not want that to rest on how a destroyed Unity object hashes. Removal by index avoids the question, and the number of colliders inside one quest volume is probably small enough that linear searches do not matter. `_lst_target` stays a public `List<obj_container>`, so code that reads it keeps the same type and simply stops finding duplicates.

On enter, I work out whether the target is already inside before recording the new collider. It counts as inside only if it is in `_lst_target` and also owns a recorded collider. Both halves matter. A target put in the list from code, with no collider recorded, still gets its `_query` call when it really walks in. A target taken straight out of the public list is listed and reported again when another of its colliders enters. Otherwise the collider is recorded quietly, and the callback still runs only after the target is listed.

On exit, a recorded collider is forgotten whatever its layer, and its target leaves only if no other recorded collider belongs to it. For an unrecorded collider the existing layer and component checks still apply, and the target is removed unless a recorded collider holds it. That fallback keeps the present result for a target added from code whose collider then leaves. With A and B again, the list now holds the character once from A's entry until B's exit, and `_query` runs once.

`Update` takes over the exits that never come. It walks the recorded colliders backwards and forgets any that is destroyed, disabled or on an inactive object, or whose owner component is gone. Walking backwards is safe because `forget_collider` drops its own index first and calls `remove_target` only when no other entry for that owner remains. In the deactivation example the list is empty after the next `Update`, reactivation lists and reports the character once more, and walking out empties it again. A collider switched off and on before `Update` has looked counts as one continuous stay, so it is not reported again.

The public methods have to keep both records in step. `add_target` skips a target that is already listed, `remove_target` also forgets that target's colliders, and `clear_all_target` empties everything. After a removal from code, the next collider of that character to enter is a fresh arrival, as it is today. `OnDisable` should go through `clear_all_target`, because clearing only `_lst_target` would leave stale colliders behind and break its promise that re-enabling starts from nothing.

From the rest of the program I know that `mgr_quest` fetches this component, sets `_condi` and assigns `_query` from the condition's own `query_enter`. None of that changes in form. What changes is how often the callback runs for a character with several colliders. A condition that counts calls probably wants one per arrival, but whether any quest has been tuned around the doubled calls still has to be checked.

Tests should pin down the two-collider sequence: one entry and one callback after both enter, still one entry after the first exit, none after the second. They should deactivate and destroy a character inside and expect an empty list after `Update`, and change a character's layer before it exits. They should also cover the code paths: adding the same target twice gives one entry, and after `remove_target` or `clear_all_target` a newly entering collider is listed and reported. Finally, a target added from code with no collider recorded must survive `Update`, since nothing there has grounds to drop it.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume placed by a quest trigger condition: it keeps a list of the characters currently
  * inside it and reports each one that enters to _query. Only colliders on layer_char, layer_enemy
- * or layer_movable that carry an obj_container count.
+ * or layer_movable that carry an obj_container count. A character is listed and reported once however
+ * many of its colliders are inside, and it leaves with the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	public List<obj_container> _lst_target = new List<obj_container>();
 
+	// Colliders inside the volume; the owner of each has the same index in _lst_collider_owner.
+	private List<Collider> _lst_collider = new List<Collider>();
+
+	private List<obj_container> _lst_collider_owner = new List<obj_container>();
+
 	private void Start()
 	{
 		if (null != mgr_gui.singleton)
@@ -28,6 +34,14 @@
 
 	private void Update()
 	{
+		// No OnTriggerExit comes for a collider that is destroyed or switched off inside the volume.
+		for (int i = this._lst_collider.Count - 1; i >= 0; i--)
+		{
+			if (!this.is_collider_live(i))
+			{
+				this.forget_collider(i);
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -37,22 +51,57 @@
 	private void OnDisable()
 	{
 		// Disabling forgets every target, so re-enabling starts from an empty list.
-		this._lst_target.Clear();
+		this.clear_all_target();
 	}
 
 	public void add_target(obj_container p_target)
 	{
-		this._lst_target.Add(p_target);
+		if (!this._lst_target.Contains(p_target))
+		{
+			this._lst_target.Add(p_target);
+		}
 	}
 
 	public void remove_target(obj_container p_target)
 	{
 		this._lst_target.Remove(p_target);
+		for (int i = this._lst_collider_owner.Count - 1; i >= 0; i--)
+		{
+			if (this._lst_collider_owner[i] == p_target)
+			{
+				this._lst_collider.RemoveAt(i);
+				this._lst_collider_owner.RemoveAt(i);
+			}
+		}
 	}
 
 	public void clear_all_target()
 	{
 		this._lst_target.Clear();
+		this._lst_collider.Clear();
+		this._lst_collider_owner.Clear();
+	}
+
+	private bool is_collider_live(int p_index)
+	{
+		Collider col = this._lst_collider[p_index];
+		if (null == col || null == this._lst_collider_owner[p_index])
+		{
+			return false;
+		}
+		return col.enabled && col.gameObject.activeInHierarchy;
+	}
+
+	private void forget_collider(int p_index)
+	{
+		obj_container owner = this._lst_collider_owner[p_index];
+		this._lst_collider.RemoveAt(p_index);
+		this._lst_collider_owner.RemoveAt(p_index);
+		// The target stays listed while another of its colliders is inside.
+		if (!this._lst_collider_owner.Contains(owner))
+		{
+			this.remove_target(owner);
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -66,6 +115,16 @@
 		{
 			return;
 		}
+		bool is_inside = this._lst_target.Contains(component) && this._lst_collider_owner.Contains(component);
+		if (!this._lst_collider.Contains(other))
+		{
+			this._lst_collider.Add(other);
+			this._lst_collider_owner.Add(component);
+		}
+		if (is_inside)
+		{
+			return;
+		}
 		this.add_target(component);
 		// The target is listed before _query runs, so the callback already sees it.
 		if (this._query != null)
@@ -76,6 +135,13 @@
 
 	private void OnTriggerExit(Collider other)
 	{
+		// A recorded collider leaves whatever layer it is on by now.
+		int index = this._lst_collider.IndexOf(other);
+		if (index >= 0)
+		{
+			this.forget_collider(index);
+			return;
+		}
 		if (LayerMask.LayerToName(other.gameObject.layer) != "layer_char" && LayerMask.LayerToName(other.gameObject.layer) != "layer_enemy" && LayerMask.LayerToName(other.gameObject.layer) != "layer_movable")
 		{
 			return;
@@ -85,7 +151,11 @@
 		{
 			return;
 		}
-		this.remove_target(component);
+		// An unrecorded collider takes the target along only if no recorded one is still inside.
+		if (!this._lst_collider_owner.Contains(component))
+		{
+			this.remove_target(component);
+		}
 	}
 
 	private void OnDestroy()
